Signing in with a login name that is not in user@domain form cannot succeed today. A name such as CORP\alice is accepted, but the login then insists that the signed-in account's displayable id equal that text, which it never does. An address with stray spaces around it has the same problem, and a name of only spaces is treated as a real account.

A user@domain name should still be enforced, ignoring surrounding spaces. Any other name should only be suggested at the prompt, and a blank one should allow any account, for both provider types.

Both nested acquirers treat the name they receive in the same way. If it is not null or empty, they wrap it unchanged in a UserIdentifier of type RequiredDisplayableId. That type is a hard condition: the library either returns a token for an account whose displayable id matches the text, or fails the call. The condition makes sense for an address, but nothing checks that the text has a form that could ever match.

The parameter is called email, yet the program calls TokenAcquirer.Create with a variable named username, so I cannot assume an address arrives. On a federation server people commonly type a name as domain, backslash, user. The displayable id that comes back for an account is a principal name or mail address, so the backslash form and it never compare equal. The user can enter the right password and still end with an error.

Take CORP\alice with the ADFS acquirer. Under the present lines IsNullOrEmpty is false, so the identifier becomes a required CORP\alice, and signing in as alice@corp.example cannot satisfy it. Under the new lines the text has no at sign, so the identifier keeps the same text but has type OptionalDisplayableId. The library can still use it as a login hint, and the account that signs in is accepted.

Spaces cause the same failure by a shorter route. Given an address with one leading space, the present code requires an id that begins with that space, which no account has. Trimming first turns it into the plain address, still required. A string of two spaces also passes the IsNullOrEmpty test today and is handed to the library as if it named somebody; it should mean the same as no name at all, namely AnyUser.

I considered making the identifier optional for every name, which would be the smallest change. That would weaken behaviour that works: a caller who passes alice@corp.example today is assured of a token for that account or an error, and that has to stay. Relaxing only the ADFS acquirer is not right either, because a name without an at sign can no more equal an Azure AD displayable id than an ADFS one. The deciding factor is the form of the name, not the provider.

So the rule belongs in one place that both acquirers share. The base constructor already receives the query string from each subclass, and it can take the name as well and set _identifier from a small private helper. The subclass bodies then have nothing left to do and the two copies of the same condition disappear. With the helper returning AnyUser for a blank name, _identifier is never null after construction, so the fallback at the start of DoInteracticeLoginAsync becomes dead and should go, together with the comments that describe it.

The test for the form should stay modest. I require an at sign that is neither the first nor the last character, and no backslash anywhere. That accepts alice@corp.example and rejects alice, @corp, alice@ and CORP\alice. A full address parser would be worse here: it could reject an unusual but valid principal name, and that would quietly turn a required account into a suggested one. Anything that looks plausible should keep the strict treatment it has now.

One consequence is visible to callers. For a name outside the user@domain form, the login can now return a token for a different account from the one suggested, because the user may type another name at the prompt. Previously such a call could only fail, so no working login changes its result, but a caller that assumes the token belongs to the given name should look at the user information in the result. I want the parameter documentation on Create to say this plainly, and the header comment also needs to stop claiming that the login is simply pinned to an email.

The signature of Create and the name of its email parameter stay as they are, so the existing call compiles unchanged. The base constructor is private and used only by the nested classes, so widening it affects nobody else. The query strings keep their values, "scope=openid" for the one acquirer and null for the other. The remaining dependency is on the library's OptionalDisplayableId, which belongs to the same enumeration as the type already in use.

Tests should pin down the choice of identifier for each acquirer, since the prompt itself needs a user. The useful cases are null, empty and two spaces giving AnyUser; alice@corp.example, plain and padded, giving the required type with the trimmed id; and alice, alice@ and CORP\alice giving the optional type with the text intact. _identifier is not public, so a test probably has to read it through reflection. How a given federation server displays the hint still has to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Obtains an access token through an interactive ADAL sign-in whose flow depends on the provider's
  * type. Callers go through Create, which picks a nested subclass from ProviderInfo.AuthType; the
- * subclass passes its extra query string to the shared constructor and may pin the login to an
- * email. DoInteracticeLoginAsync then uses the stored context, provider settings and identifier to
- * show the prompt.
+ * subclass passes its extra query string and the login name to the shared constructor, which pins
+ * the login to a user@domain name and treats any other name as a mere suggestion.
+ * DoInteracticeLoginAsync then uses the stored context, provider settings and identifier to show
+ * the prompt.
  */
 using System;
 using Microsoft.IdentityModel.Clients.ActiveDirectory;
@@ -25,6 +26,11 @@
         /// Azure AD gets the "scope=openid" query string and ADFS gets none; any other provider
         /// type throws InvalidOperationException.
         /// </summary>
+        /// <param name="email">
+        /// A user@domain name must match the account that signs in. Any other name is only suggested
+        /// at the prompt, so the token may belong to a different account. When it is null or blank,
+        /// any account may sign in.
+        /// </param>
         public static TokenAcquirer Create(ProviderInfo serverInfo, string email)
         {
             switch (serverInfo.AuthType)
@@ -44,10 +50,11 @@
         /// Private, so only the nested subclasses can derive, and Create is the only way to build
         /// one.
         /// </summary>
-        private TokenAcquirer(ProviderInfo serverInfo, string extraQueryParams)
+        private TokenAcquirer(ProviderInfo serverInfo, string extraQueryParams, string email)
         {
             _serverInfo = serverInfo;
             _extraQueryParams = extraQueryParams;
+            _identifier = CreateIdentifier(email);
 
             try
             {
@@ -61,16 +68,32 @@
             }
         }
 
+        /// <summary>
+        /// Displayable ids have the form user@domain, so only a name of that form can be required
+        /// to match. Requiring e.g. DOMAIN\user would make every login fail.
+        /// </summary>
+        private static UserIdentifier CreateIdentifier(string login)
+        {
+            // With no name given, any account may sign in.
+            if (string.IsNullOrWhiteSpace(login))
+            {
+                return UserIdentifier.AnyUser;
+            }
+
+            login = login.Trim();
+
+            int at = login.IndexOf('@');
+            bool isUserAtDomain = at > 0 && at < login.Length - 1 && login.IndexOf('\\') < 0;
+
+            return new UserIdentifier(login, isUserAtDomain
+                ? UserIdentifierType.RequiredDisplayableId
+                : UserIdentifierType.OptionalDisplayableId);
+        }
+
         public async Task<AuthenticationResult> DoInteracticeLoginAsync()
         {
             try
             {
-                // With no email given, any account may sign in.
-                if (_identifier == null)
-                {
-                    _identifier = UserIdentifier.AnyUser;
-                }
-
                 // PromptBehavior.Always shows the sign-in UI on every call.
                 return await _authContext.AcquireTokenAsync(_serverInfo.Resource,
                                  _serverInfo.ClientID,
@@ -97,26 +120,16 @@
         private class OpenIDTokenAcquirer : TokenAcquirer
         {
             public OpenIDTokenAcquirer(ProviderInfo serverInfo, string email)
-                : base(serverInfo, "scope=openid")
+                : base(serverInfo, "scope=openid", email)
             {
-                // A null or empty email leaves _identifier null, so the login falls back to
-                // AnyUser.
-                if (!string.IsNullOrEmpty(email))
-                {
-                    _identifier = new UserIdentifier(email, UserIdentifierType.RequiredDisplayableId);
-                }
             }
         }
 
         private class ADFSTokenAcquirer : TokenAcquirer
         {
             public ADFSTokenAcquirer(ProviderInfo serverInfo, string email)
-                : base(serverInfo, null)
+                : base(serverInfo, null, email)
             {
-                if (!string.IsNullOrEmpty(email))
-                {
-                    _identifier = new UserIdentifier(email, UserIdentifierType.RequiredDisplayableId);
-                }
             }
         }
     }
